The login page gives no feedback while the login address is loading, and it becomes a dead end if that first load fails. The user sees an empty or broken web view, and pushing the page again does not help, because the address is only ever loaded once. Show that the page is loading. When the first load does not succeed, including when it leads to another app that cannot be opened, offer a way to try again on the page, and let a later push try again too. A login page that did load must never be restarted.

Today the page keeps one piece of knowledge about loading: the boolean serviceProviderUrlHasBeenSet. PagePushed assigns ServiceProviderUrl to the WebView's Source and turns the flag on in the same step. So the flag records that a load was requested, not that it worked, and nothing in the page distinguishes the two.

That is the root of the dead end. Suppose the device is offline at the first push. Source is assigned, the flag becomes true, and the WebView ends with a failure. On the next push the test on the negated flag is false, so the body is skipped and the user gets the same failed view. The constructor hooks only Navigating, which fires before a load and says nothing of its outcome.

The smallest idea would be to clear the boolean when a load fails. That repairs the later push but leaves the user staring at a failed view with nothing to press, and it has no room for a load still under way. I need to tell apart not started, loading, finished and failed, so I replace the flag with a small private enum, FirstLoadState, and let one method, SetFirstLoadState, derive the visibility of every control from it. That way the indicator, the web view and the reload button cannot drift out of step.

The outcome comes from the WebView's Navigated event, whose Result is a WebNavigationResult. Success always means there is a page to look at, so it moves the state to Finished whatever came before. Anything else counts as a failure only while the state is Loading. Timeout and Cancel are included, because in either case the first page has not arrived and an endless indicator would be no better than the empty view.

I deliberately restrict the indicator to the first load rather than starting it on every Navigating event. Navigating is probably raised on some platforms for frames inside a page as well, without a matching Navigated, and then the indicator could spin over a login form that is perfectly usable. Following only the first load avoids having to pair the events. The indicator is also InputTransparent, so it never blocks touches on a page that draws before its load is reported complete.

The two special branches of the Navigating handler need care, because a first load can be redirected into either of them. Take a scheme of "app" and a redirect to "app://done". The present lines build a ParseInterAppCommUrlRequest and do not cancel the navigation, so the WebView may well go on to report a failure for an address it cannot load. If the state were still Loading, that would put the reload button on screen just after the login succeeded. Setting Finished at the top of that branch means a later Failure is ignored, and the core still receives the same request.

The other branch cancels the navigation and passes the rewritten address to the launcher. A cancelled navigation may never produce a Navigated event, so the indicator has to be stopped there. I use a separate state, HandedToLauncher, and enter it only from Loading. An external link tapped on a page that has already loaded finds Finished and leaves it alone.

The separate state pays off when the launch fails. Take a first load that redirects to "otherapp://sign" with no such app installed. The WebView has no history, CanGoBack is false, and today only the alert appears, over an empty view that no later push reloads. With the new lines the state is HandedToLauncher when the exception is caught, so it becomes Failed and the reload button is already in place when the alert is shown. If the user instead taps the same link on a loaded first page, the state is Finished, CanGoBack is still false, and the login page stays visible behind the alert.

A local boolean captured before the await would seem enough for this, but a successful Navigated may arrive while OpenAsync is pending. Reading the state in the catch block respects that, where a captured value would hide a page that has since loaded. GoBack is still preferred whenever there is history, exactly as now. Cancel is still set before anything else in the branch, so it takes effect while the event is being raised.

Retrying goes through LoadServiceProviderUrl, which both PagePushed and the reload button use. It sets Loading first, which makes the WebView visible again, and then assigns Source. I prefer that to calling Reload on the WebView, because after a failed first load there may be no current address to reload, while ServiceProviderUrl is always the right starting point. The assignment converts the string to a fresh source object, so I expect it to count as a change even though the address is the same.

For the button text I reuse TextLoginPageTitle from the shared resources instead of hard-coding an English word. It is a localized string, and a button carrying the login title that opens the login is understandable. A dedicated retry text would read better, but it belongs with the resource files and can follow separately. While the state is Failed the WebView is hidden, so the platform's own error page does not show around the button.

For anyone pushing the page, little differs on a good connection. The first push loads as before, now with an indicator until the load is reported. A second push while the state is Loading, HandedToLauncher or Finished does nothing extra, as with the old flag. Only Failed differs: there the address is loaded again. A failure on a later page of the login flow is left to the WebView as it is today, since restarting the whole login from there could throw away the user's progress.

A test should pin down the transitions. A first load ending in Failure shows the button, and either a click or a push assigns Source again and shows the indicator. One ending in Success makes a second push leave Source alone. A first load redirected to "app://done" and followed by Failure must not show the button. A failed launch during the first load must show it, and the same failed launch from a loaded page must not.

Two things still have to be checked on devices, because they depend on the platform renderers. One is that an unreachable address really is reported through Navigated on both platforms; where it is not, the indicator would keep running. The other is whether a cancelled redirect is ever reported as Success, which would set Finished and keep the button away after a failed launch. In that case the user is where they are today, with the alert and no reload.

@@ -1,8 +1,9 @@
 /*
  * Shows a login web page inside a modal page and steers what the WebView may navigate to. The
  * constructor clears cookies through the platform's IClearCookies service, builds a grid holding
- * the WebView and hooks its Navigating event. The URL itself is loaded only when the page is first
- * pushed, and a flag stops later pushes from reloading it. In the handler, URLs starting with the
+ * the WebView, a loading indicator and a reload button, and hooks the WebView's Navigating and
+ * Navigated events. The URL is loaded when the page is first pushed; a later push or the reload
+ * button loads it again only if that first load failed. When Navigating, URLs starting with the
  * app's scheme are sent to the core as a parse request and are not awaited. Other URLs that don't
  * start with "http" are cancelled, rewritten by CallbackHelper and passed to the system launcher;
  * if the launch fails, the WebView steps back and an alert is shown.
@@ -27,14 +28,18 @@
         private const string DEBUG_TAG = nameof(SamlLoginPage);
 
         private readonly WebView ServiceProviderWebView;
+        private readonly ActivityIndicator LoadingIndicator;
+        private readonly Button ReloadButton;
         private readonly string ServiceProviderUrl;
         private readonly string scheme;
 
         /// <summary>
-        /// Set on the first PagePushed, so a later PagePushed does not assign Source again and
-        /// restart the page the user is on.
+        /// Progress of the first load of ServiceProviderUrl. PagePushed assigns Source only from
+        /// NotStarted or Failed, so it does not restart the page the user is on.
         /// </summary>
-        private bool serviceProviderUrlHasBeenSet = false;
+        private enum FirstLoadState { NotStarted, Loading, HandedToLauncher, Finished, Failed }
+
+        private FirstLoadState firstLoadState = FirstLoadState.NotStarted;
 
         public SamlLoginPage(INavigationService navigation, SamlLoginViewModel viewModel, string serviceProviderUrl, string scheme) : 
             base(navigation, viewModel, true, true)
@@ -57,7 +62,27 @@
             // Hooked before any Source is set, so the very first navigation also passes through
             // the handler.
             ServiceProviderWebView.Navigating += ServiceProviderWebView_Navigating;
+            ServiceProviderWebView.Navigated += ServiceProviderWebView_Navigated;
+            LoadingIndicator = new ActivityIndicator
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            ReloadButton = new Button
+            {
+                Text = SharedResources.Resources.SharedResource.TextLoginPageTitle,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            ReloadButton.Clicked += (sender, e) => LoadServiceProviderUrl();
+
+            // All three share one cell; SetFirstLoadState decides which of them are visible.
             grid.Children.Add(ServiceProviderWebView, 0, 0);
+            grid.Children.Add(LoadingIndicator, 0, 0);
+            grid.Children.Add(ReloadButton, 0, 0);
             Content = grid;
         }
 
@@ -68,6 +93,8 @@
 
             if(!string.IsNullOrEmpty(urlToNavigate) && urlToNavigate.StartsWith(scheme))
             {
+                // The core takes over, so a failure the WebView reports for this URL is no failed load.
+                SetFirstLoadState(FirstLoadState.Finished);
                 ParseInterAppCommUrlRequest parseInterAppCommUrlRequest = new ParseInterAppCommUrlRequest()
                 {
                     InterAppUrl = urlToNavigate
@@ -82,6 +109,11 @@
                 // Cancel must be set before the first await, while the event is still being
                 // raised; setting it afterwards would come too late.
                 navigatingEvent.Cancel = true;
+                // A cancelled navigation may never raise Navigated, so the first load ends here.
+                if (firstLoadState == FirstLoadState.Loading)
+                {
+                    SetFirstLoadState(FirstLoadState.HandedToLauncher);
+                }
                 var navigationUri = new Uri(CallbackHelper.HandleSupportedAppLinkCallbacks(urlToNavigate, scheme + "://"));
                 Logger.Info(DEBUG_TAG, $@"Try to navigate to custom Url: {navigationUri}", nameof(ServiceProviderWebView_Navigating));
                 try
@@ -97,6 +129,11 @@
                     {
                         ServiceProviderWebView.GoBack();
                     }
+                    else if (firstLoadState == FirstLoadState.HandedToLauncher)
+                    {
+                        // No page was ever shown, so offer to load the login page again.
+                        SetFirstLoadState(FirstLoadState.Failed);
+                    }
                     // navigation is the navigation service held by the base page.
                     await navigation.ShowAlert(SharedResources.Resources.SharedResource.TextUnableToOpenDeepLink);
                 }
@@ -104,8 +141,36 @@
             }   
         }
 
+        private void ServiceProviderWebView_Navigated(object sender, WebNavigatedEventArgs navigatedEvent)
+        {
+            if (navigatedEvent.Result == WebNavigationResult.Success)
+            {
+                SetFirstLoadState(FirstLoadState.Finished);
+            }
+            else if (firstLoadState == FirstLoadState.Loading)
+            {
+                Logger.Info(DEBUG_TAG, $@"Failed to load login page: {navigatedEvent.Result}", nameof(ServiceProviderWebView_Navigated));
+                SetFirstLoadState(FirstLoadState.Failed);
+            }
+        }
+
+        private void LoadServiceProviderUrl()
+        {
+            SetFirstLoadState(FirstLoadState.Loading);
+            ServiceProviderWebView.Source = ServiceProviderUrl;
+        }
+
+        private void SetFirstLoadState(FirstLoadState state)
+        {
+            firstLoadState = state;
+            LoadingIndicator.IsRunning = state == FirstLoadState.Loading;
+            LoadingIndicator.IsVisible = state == FirstLoadState.Loading;
+            ServiceProviderWebView.IsVisible = state != FirstLoadState.Failed;
+            ReloadButton.IsVisible = state == FirstLoadState.Failed;
+        }
+
         /// <summary>
-        /// Nothing is loaded here; the URL is assigned in PagePushed.
+        /// Nothing is loaded here; the load is started in PagePushed.
         /// </summary>
         public override Task InitializePage()
         {
@@ -116,10 +181,9 @@
 
         protected override Task PagePushed()
         {
-            if (!serviceProviderUrlHasBeenSet)
+            if (firstLoadState == FirstLoadState.NotStarted || firstLoadState == FirstLoadState.Failed)
             {
-                ServiceProviderWebView.Source = ServiceProviderUrl;
-                serviceProviderUrlHasBeenSet = true;
+                LoadServiceProviderUrl();
             }
             return base.PagePushed();
         }
